On the cancellation screen, clicking the validate button resets every ticked row in the database at once, with no chance to back out of a misclick. Before anything is written, the user should be asked to confirm, in French, with the kind of cancellation and the number of rows concerned. Declining must leave the database and the ticks untouched. With nothing ticked, no question should appear.

Validation ends the pending edit on dsAnnEAR, builds a command and goes straight to GcConnection.Open(). As the header comment says, it then sends one UPDATE per ticked, modified row and reruns the search. Nothing stands between the click and the writes. Because the final refill shows the updated database state, the user also loses sight of which rows had been ticked, so a misclick is awkward to repair by hand.

The question belongs after EndCurrentEdit and before the connection opens. Any earlier and the last ticked cell might not have reached the table, so the count could be one short. Any later and a connection would sit open while a dialog waits for an answer. I count from GetChanges(DataRowState.Modified), keeping only rows where Annuler is true, because that is the set the header describes as being updated. Counting every modified row would overstate it: a row ticked and then unticked can still be in the modified state. GetChanges gives null when nothing is modified, so the count has to start at zero and skip the loop in that case.

The same screen serves several kinds of cancellation. The program opens it with EAEN, EAES, EAL or EIM, so a bare "are you sure" would miss half of what the user needs to check. A small private method turns the code into the French wording, with impayé as the fallback, the way the search most likely treats any other value. I prefer that to putting the wording inside the update branches, since those run once per row, after the connection is already open. No is the default button, so pressing Enter out of habit does not confirm.

Take TypeAnnulation at "EAES" with three ticked rows. Today the click opens the connection and resets all three. With the change, the user first reads "Annuler l'escompte de 3 règlement(s) ?". Yes carries on exactly into the existing path, while No returns before the command is created, so nothing is written, the search is not rerun and the ticks stay in the grid for correction. Now take "EAL" with one modified row whose Annuler is false: the count is 0, no dialog appears, and the handler continues to the connection and the refreshed search as it does now.

A test should pin down the count for a mix of ticked, unticked and unmodified rows, the wording for each of the four codes, and that declining leaves the ticks in place. An existing test already builds this form with "EAL". Construction is unaffected, but any test that drives validation with ticked rows would now meet a modal dialog, which still has to be checked. The header comment also needs a word on the confirmation, because validation no longer always leads to updates and a new search.

@@ -2,8 +2,9 @@
  * Lets the user choose an account range and a date range, loads matching EncaisRegl rows of the
  * kind selected by TypeAnnulation, ticks Annuler on some of them, and resets the ticked rows in
  * the database. The load handler fills the account list and sets default ranges. The search fills
- * the grid through the adapter query that matches TypeAnnulation. Validation sends one UPDATE per
- * ticked, modified row over GcConnection and then reruns the search. TypeAnnulation must be set
+ * the grid through the adapter query that matches TypeAnnulation. Validation asks the user to
+ * confirm when rows are ticked; unless declined, it sends one UPDATE per ticked, modified row
+ * over GcConnection and then reruns the search. TypeAnnulation must be set
  * before either button is used, since both branch on it.
  */
 using System;
@@ -80,6 +81,22 @@
             // Commits a pending grid edit so the last ticked cell reaches the DataTable before
             // GetChanges reads it.
             this.BindingContext[dsAnnEAR].EndCurrentEdit();
+            // Counts the rows that are about to be reset: modified and still ticked.
+            int NbAnnulations = 0;
+            DataTable LignesModifiees = dsAnnEAR.EncaisRegl.GetChanges(DataRowState.Modified);
+            if (LignesModifiees != null)
+            {
+                foreach (DsAnnEAR.EncaisReglRow LigneModifiee in LignesModifiees.Rows)
+                {
+                    if (LigneModifiee.Annuler)
+                        NbAnnulations++;
+                }
+            }
+            // Declining leaves before the connection is opened, so the ticks stay in the grid.
+            if (NbAnnulations > 0
+                && MessageBox.Show("Annuler " + LibelleAnnulation() + " de " + NbAnnulations + " règlement(s) ?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
             SqlCommand cm = new SqlCommand("", GcConnection);
             GcConnection.Open();
             try
@@ -127,6 +144,22 @@
             // shows the updated database state.
             btnRecherche1_Click(sender, e);
         }
+
+        /// <summary>
+        /// Wording of the current kind of cancellation for the confirmation question; as in the
+        /// search, any value other than the three codes means impayé.
+        /// </summary>
+        private string LibelleAnnulation()
+        {
+            if (TypeAnnulation == "EAEN")
+                return "l'encaissement";
+            if (TypeAnnulation == "EAES")
+                return "l'escompte";
+            if (TypeAnnulation == "EAL")
+                return "la liquidation";
+            return "l'impayé";
+        }
+
         private void cmbCpteDb_RowSelected(object sender, Infragistics.Win.UltraWinGrid.RowSelectedEventArgs e)
         {
             // The row is null when the combo selection is cleared.
